The roulette is only tested for a player who bets and spins. A player who opens the board, looks at it and leaves by the close button is not covered, so a board that could not be left unplayed, or that settled its quest on the way out, would go unnoticed. We want a test for leaving without a spin: the board goes away and the server clears no quest for it. The existing spin test should also pin down that one spin clears the quest exactly once; today it only looks for the message somewhere in the log.

The roulette test RouletteSpinIsPaidAsItsQuest follows one path. It opens the board through the guide, waits for 10 medals, bets on red and black, touches the start button, waits for RESULT_STAY and only then touches the close button. The close button is therefore only ever used after a round has been played. The simplest visit of all, opening the board and going away again, has no test.

That visit has its own way to go wrong. CasinoMiniGame.questId is already 2 once the board is open, before any medal is laid, so the board knows which quest it would settle from the start. If closing were ever tied to settling, a player who never bet could have the quest cleared. The spin test cannot show this, because by the time it closes the board a clear of quest 2 is expected in the log anyway.

The check on that clear is loose as well. Assert.Contains on "5/58 quest 2 cleared, 0 items taken, 2 given" is satisfied by one such message and equally by two. The later wait for M_CoinNum == 10 narrows this, since two medals bet and two given leave ten, but it watches the medals shown on the board and not the clears themselves. A second clear that arrived after that wait, or that gave nothing, would pass.

So I want a count and not just a presence. I split the log text on "5/58 quest 2 cleared" and take the number of pieces less one. A log without the message gives one piece and so 0; after one clear it gives two pieces and so 1. The text I split on stops before the item numbers on purpose, so that a clear with a different reward is counted too. The existing Contains line keeps checking the full wording with its 0 and 2.

I read the count at the start of each test and compare against that reading, not against zero. Whether the log is fresh for every test is something these lines do not settle, and a baseline makes the question irrelevant. With a starting count of 0, a spin has to end at 1; with a starting count of 3 it has to end at 4. Under the present lines a log going from 0 to 2 still satisfies Contains, while the new comparison of 1 against 2 fails.

The new test needs the same steps as the old one: opening the board, finding a button by its private field, touching its middle, waiting for MiniGameJob.roulette to become null. Copying them would mean a fourth copy of the long reflection expression, which already stands there three times, for the squares, StartButton and CloseButton. I give these steps small helpers next to GuideRows and let the spin test use them. It still touches the same points and waits for the same conditions, so none of its checks is lost.

The alternative is to extend the spin test, opening the board once without playing and then again to bet. I prefer a separate test. A failure then names the situation directly, and the second visit does not depend on how the guide's dialog stands after a board is closed, which I would first have to check. A parameter for the bets on one shared test is also possible, but the two cases expect opposite outcomes and the body would be mostly branches.

In the new test I wait for Roulette.status to be BET before touching the close button. That is the status in which the spin test closes the board after its round, so the two tests differ only in whether a round came first. I do not cover leaving with medals already laid on a square. What the board does with them at that moment is a separate question, and I would rather not fix an answer to it by guesswork.

Proving that something does not happen needs some patience. Any clear would probably travel through the network thread, so it could reach the log shortly after the board is gone, and a single look at that instant could miss it. I therefore let WaitFor watch for a changed count with a limit of 2000 and assert that it comes back false. The cost is about two seconds in a passing run, which I find acceptable for a test that already drives the whole game. If it fails, the message carries the server log, as the spin wait does.

Two things should be pinned down in the end. After a spin the count is exactly one above its starting value, checked once the board is back at BET with its 10 medals, so the round is over by then. After a visit without a spin the board is gone and the count has not moved. The spin test's own expectations, the 2 medals won, isSuccess and the final total of 10, stand as they are.

@@ -49,6 +49,37 @@
 			}
 		}
 
+		// 遊ぶ → ルーレット chosen, until its board is open with the medals held.
+		void OpenRoulette(FieldScene fs)
+		{
+			GuideRows(fs, 7, 0);
+			Assert.True(GameApp.WaitFor(() => app.Run(() => MiniGameJob.roulette != null && Roulette.M_CoinNum == 10)));
+		}
+
+		// A square or button of the open board, by the name of its field.
+		T RoulettePart<T>(string name)
+		{
+			return app.Run(() => (T)typeof(Roulette).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MiniGameJob.roulette));
+		}
+
+		void TouchRouletteButton(string name)
+		{
+			ImageButton button = RoulettePart<ImageButton>(name);
+			app.Touch(GameApp.Window(button.m_Xpos + button.M_Width / 2), GameApp.Window(button.m_Ypos + button.M_Height / 2));
+		}
+
+		void LeaveRoulette()
+		{
+			TouchRouletteButton("CloseButton");
+			Assert.True(GameApp.WaitFor(() => app.Run(() => MiniGameJob.roulette == null)));
+		}
+
+		// How many times the server has cleared the roulette's quest so far, whatever it gave.
+		int RouletteClears()
+		{
+			return Programs.Text(app.Server.Log).Split(new[] { "5/58 quest 2 cleared" }, StringSplitOptions.None).Length - 1;
+		}
+
 		// Walking into the sign's place (FieldEventPlace) runs its script from the resource server to its end.
 		[Fact]
 		public void SignPlaceRunsItsScriptToTheEnd()
@@ -111,26 +142,37 @@
 		public void RouletteSpinIsPaidAsItsQuest()
 		{
 			FieldScene fs = app.EnterField("Gambler" + app.Server.Http);
-			GuideRows(fs, 7, 0);
-			Assert.True(GameApp.WaitFor(() => app.Run(() => MiniGameJob.roulette != null && Roulette.M_CoinNum == 10)));
+			int cleared = RouletteClears();
+			OpenRoulette(fs);
 			Assert.Equal(2, CasinoMiniGame.questId);
 			foreach (string square in new[] { "RouletteBoardRed", "RouletteBoardBlack" })
 			{
-				RouletteSquare s = app.Run(() => (RouletteSquare)typeof(Roulette).GetField(square, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MiniGameJob.roulette));
+				RouletteSquare s = RoulettePart<RouletteSquare>(square);
 				app.Touch(GameApp.Window(s.getCenterXPos()), GameApp.Window(s.getCenterYPos()));
 			}
 			Assert.True(GameApp.WaitFor(() => Roulette.M_CoinUseNum == 2));
-			ImageButton start = app.Run(() => (ImageButton)typeof(Roulette).GetField("StartButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MiniGameJob.roulette));
-			app.Touch(GameApp.Window(start.m_Xpos + start.M_Width / 2), GameApp.Window(start.m_Ypos + start.M_Height / 2));
+			TouchRouletteButton("StartButton");
 			Assert.True(GameApp.WaitFor(() => Roulette.status == Roulette.STATUS.RESULT_STAY), Programs.Text(app.Server.Log));
 			Assert.Equal(2, Roulette.GetCoinNum);
 			Assert.True(Roulette.isSuccess);
 			Assert.Contains("5/58 quest 2 cleared, 0 items taken, 2 given", Programs.Text(app.Server.Log));
 			// The medals won are in the bag again (10 - 2 bet + 2); the board is left by its close button.
 			Assert.True(GameApp.WaitFor(() => app.Run(() => Roulette.status == Roulette.STATUS.BET && Roulette.M_CoinNum == 10)));
-			ImageButton close = app.Run(() => (ImageButton)typeof(Roulette).GetField("CloseButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MiniGameJob.roulette));
-			app.Touch(GameApp.Window(close.m_Xpos + close.M_Width / 2), GameApp.Window(close.m_Ypos + close.M_Height / 2));
-			Assert.True(GameApp.WaitFor(() => app.Run(() => MiniGameJob.roulette == null)));
+			Assert.Equal(cleared + 1, RouletteClears());
+			LeaveRoulette();
+		}
+
+		// The board left by its close button before any medal is bet: it goes, and no quest is cleared for it.
+		[Fact]
+		public void RouletteLeftWithoutASpinClearsNoQuest()
+		{
+			FieldScene fs = app.EnterField("Watcher" + app.Server.Http);
+			int cleared = RouletteClears();
+			OpenRoulette(fs);
+			Assert.True(GameApp.WaitFor(() => app.Run(() => Roulette.status == Roulette.STATUS.BET)));
+			LeaveRoulette();
+			// A clear could reach the server a moment after the board is gone, so the log is watched for a while.
+			Assert.False(GameApp.WaitFor(() => RouletteClears() != cleared, 2000), Programs.Text(app.Server.Log));
 		}
 
 		// A field's mini-game job let go (the pipeline lets it go with its field) and collected leaves the roulette's
